The tests for the date filters and the business-day helper cover very few calendar turns. The note search is checked with one February window, the batch search with one day in the middle of March, and the business-day rule only with days in mid December 2026. A mistake around a leap day, the last day of a 30-day month or the turn of the year would go unnoticed, and users would silently miss or gain a day of notes. Please cover these turns for both searches and for business days, keeping every check we have today.

What the two date-window tests pin down today is one window each. The NfsePesquisa test types 01/02/2026 and 28/02/2026 and expects a filter from 2026-02-01 at midnight up to, but not including, 2026-03-01. The RpsLotePesquisa test types 10/03/2026 on both sides and expects 2026-03-10 up to 2026-03-11. The rule behind both is the same: the start day is included from midnight, and the end day is turned into the day after it, with a strict less-than.

The delicate part of that rule is the step to the next day, because that is where a month, a year or a leap day comes into play. The February window does cross a month, so the note search is not entirely uncovered, but it is a February with 28 days. A rule that always treats February as ending on the 28th satisfies it perfectly. The batch search is weaker still: from the 10th to the 11th of March nothing turns at all, so even an end day computed by adding one to the day number satisfies that assertion.

CalcularDiaUtil has the same gap. Its three assertions use 12, 13 and 10 December 2026, a Saturday, a Sunday and a Thursday. The weekend days both move to Monday the 14th, inside the same month. Nothing there says what happens when the following Monday belongs to another month or another year, which for due dates is an ordinary situation and not an exotic one.

A concrete input shows the difference. Take 01/02/2024 to 28/02/2024. The right upper bound is 2024-02-29, because the leap day lies outside the requested window. A rule with a fixed 28-day February writes 2024-03-01 instead and pulls in a whole extra day of notes. Under the present assertions that mistake passes, since 28/02/2026 gives 2026-03-01 either way. With the leap-year window among the cases, the expected string contains 2024-02-29 and the comparison fails at once.

The second example is the turn of the year on the batch search. Typing 31/12/2025 on both sides has to give GeradoDataHora from 2025-12-31 up to 2026-01-01. Today the only window tried there is the March one, which says nothing about it. With the new case the full filter text is compared, including the status, unit and name clauses, so a wrong year or an impossible day such as the 32nd shows up directly.

I could write a separate test for each turn, but then the same four dates would be repeated for both searches and one list would soon drift from the other. Both filters promise the same window rule, so one table, IntervalosDeDatas, feeds both tests through MemberData. Each row holds the two days as typed and the two days the filter must contain, so a row reads as input and outcome, and a new calendar case is automatically checked on both searches.

The expected days stay written out as literals. Deriving them in the test with AddDays would be shorter, but it would put the arithmetic being checked into the test itself, and a reader could no longer see the intended bound. The table also starts with the two windows that exist now, 01/02/2026 to 28/02/2026 and 10/03/2026 on its own. No present check is lost, and each search additionally gains the window that until now only the other had.

In both tests I keep the other clauses exactly as they are: the quoted TomadorRazaoSocial on one side, StatusRegistro, UnidadeOrganizacionalId and NomeFantasia on the other. A dates-only filter would be a different question, namely how clauses are joined when some are absent, and it does not belong to this purpose. Only the days inside the expected text vary. The check that a partial date such as 10/0 stays in GeradoDataHoraAte as typed simply runs after each window.

For business days I leave the three existing assertions where they are and add a theory of its own. Saturday 31 January 2026 must give Monday 2 February, and Sunday 31 May 2026 must give 1 June, so both weekend days cross a month. Saturday 28 February 2026 and Saturday 29 February 2020 both land on 2 March of their year, one from a common and one from a leap February. Saturday 31 December 2022 must pass over the Sunday and reach 2 January 2023.

The opposite case matters too: Thursday 30 April 2026 is the last day of its month and must still come back unchanged, so that a rule pushing month ends forward does not slip through. I avoid dates whose result would depend on a holiday on the following Monday, because the present assertions speak only of weekends and I do not want these tests to decide anything about holidays.

InlineData accepts only constants, so a DateTime cannot be passed directly. I take the days as yyyy-MM-dd text and read them with ParseExact and the invariant culture, which keeps the result independent of the machine and needs System.Globalization. Six integers per row would work without that import, but they are much harder to read. The window table does not need parsing, since both the typed days and the expected ones are strings by nature.

The comments that quote specific dates inside the two filter tests have to become general, because those tests no longer run a single window, and the opening comment should mention the calendar turns. Both test methods keep their names and gain parameters, so the only visible effect is that they report one result per window. The library probably uses ordinary date arithmetic and should satisfy all of this already, but that still has to be checked by running the suite; a failure would be a real fault in the filter or helper and not a reason to soften a row.

@@ -3,9 +3,11 @@
  * filter each search object writes, the maps between stored codes, enums and display names, and
  * two NFS-e helpers for the note number and business days. Every expected filter is compared as an
  * exact string, so clause order, quote doubling, LIKE wildcards, line breaks and trailing spaces
- * all matter.
+ * all matter. Date windows and business days are also checked where a month, a year or a leap day
+ * turns.
  */
 using System;
+using System.Globalization;
 using FiscalLibrary.NotaFiscal;
 using FiscalLibrary.NotaFiscal.Lotes;
 using FiscalLibrary.NotaFiscal.MunicipiosIBGE;
@@ -18,18 +20,43 @@
   /// <summary>The jobs that need no database: the search filters, the code lists and the NFS-e helpers.</summary>
   public class FiltrosEListasTests : Ambiente
   {
-    [Fact]
-    public void NfsePesquisa_MontaFiltroComAspasEIntervaloDeDatas()
+    /// <summary>
+    /// Date windows for the search filters: the start and end days as typed, then the first day
+    /// included and the first day left out, as the filter must write them.
+    /// </summary>
+    public static TheoryData<string, string, string, string> IntervalosDeDatas
+    {
+      get
+      {
+        return new TheoryData<string, string, string, string>
+        {
+          // The whole February of a common year, and a single day inside a month.
+          { "01/02/2026", "28/02/2026", "2026-02-01", "2026-03-01" },
+          { "10/03/2026", "10/03/2026", "2026-03-10", "2026-03-11" },
+          // In a leap year the 28th is not the last day of February; the 29th is.
+          { "01/02/2024", "28/02/2024", "2024-02-01", "2024-02-29" },
+          { "29/02/2024", "29/02/2024", "2024-02-29", "2024-03-01" },
+          // The end of a month with 30 days.
+          { "01/04/2026", "30/04/2026", "2026-04-01", "2026-05-01" },
+          // The last day of the year, and a window that runs across the turn of the year.
+          { "31/12/2025", "31/12/2025", "2025-12-31", "2026-01-01" },
+          { "15/12/2025", "15/01/2026", "2025-12-15", "2026-01-16" }
+        };
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(IntervalosDeDatas))]
+    public void NfsePesquisa_MontaFiltroComAspasEIntervaloDeDatas(string de, string ate, string inicio, string fimExclusivo)
     {
       NfsePesquisa p = NfsePesquisa.New();
       p.TomadorRazaoSocial = "Padaria D'Ouro";
-      p.NfseDataEmissaoDe = "01/02/2026";
-      p.NfseDataEmissaoAte = "28/02/2026";
+      p.NfseDataEmissaoDe = de;
+      p.NfseDataEmissaoAte = ate;
 
       // The start date becomes >= that day at midnight and the end date becomes < the next day, so
-      // 28/02/2026 yields 2026-03-01 and the whole last day is included; the apostrophe in D'Ouro
-      // is doubled for SQL.
-      Assert.Equal("NfseDataEmissao >= '2026-02-01T00:00:00' AND NfseDataEmissao < '2026-03-01T00:00:00' AND TomadorRazaoSocial LIKE '%Padaria D''Ouro%'",
+      // the whole last day is included; the apostrophe in D'Ouro is doubled for SQL.
+      Assert.Equal(string.Format("NfseDataEmissao >= '{0}T00:00:00' AND NfseDataEmissao < '{1}T00:00:00' AND TomadorRazaoSocial LIKE '%Padaria D''Ouro%'", inicio, fimExclusivo),
                    p.GetFilter());
     }
 
@@ -65,20 +92,22 @@
       Assert.Equal("D'Alva", lote.GenericFilter);
     }
 
-    [Fact]
-    public void RpsLotePesquisa_MontaFiltro()
+    [Theory]
+    [MemberData(nameof(IntervalosDeDatas))]
+    public void RpsLotePesquisa_MontaFiltro(string de, string ate, string inicio, string fimExclusivo)
     {
       RpsLotePesquisa p = RpsLotePesquisa.New();
       Guid unidade = Guid.NewGuid();
       p.StatusRegistro = "E";
       p.UnidadeOrganizacionalId = unidade;
-      // Equal start and end days give a one-day window from 10/03 to 11/03; StatusRegistro is
-      // matched with LIKE but without wildcards, and the unit id by equality.
-      p.GeradoDataHoraDe = "10/03/2026";
-      p.GeradoDataHoraAte = "10/03/2026";
+      // The window follows the same rule as in NfsePesquisa, so equal start and end days give one
+      // whole day; StatusRegistro is matched with LIKE but without wildcards, and the unit id by
+      // equality.
+      p.GeradoDataHoraDe = de;
+      p.GeradoDataHoraAte = ate;
       p.NomeFantasia = "O'Brien";
 
-      Assert.Equal(string.Format("GeradoDataHora >= '2026-03-10T00:00:00' AND GeradoDataHora < '2026-03-11T00:00:00' AND StatusRegistro LIKE 'E' AND UnidadeOrganizacionalId = '{0}' AND NomeFantasia LIKE '%O''Brien%'", unidade),
+      Assert.Equal(string.Format("GeradoDataHora >= '{1}T00:00:00' AND GeradoDataHora < '{2}T00:00:00' AND StatusRegistro LIKE 'E' AND UnidadeOrganizacionalId = '{0}' AND NomeFantasia LIKE '%O''Brien%'", unidade, inicio, fimExclusivo),
                    p.GetFilter());
 
       // A partial date is kept in the property as typed instead of being rejected.
@@ -149,5 +178,23 @@
       Assert.Equal(new DateTime(2026, 12, 14), Nfse.CalcularDiaUtil(new DateTime(2026, 12, 13)));
       Assert.Equal(new DateTime(2026, 12, 10), Nfse.CalcularDiaUtil(new DateTime(2026, 12, 10)));
     }
+
+    [Theory]
+    // A Saturday and a Sunday that end a month move to the Monday of the next month.
+    [InlineData("2026-01-31", "2026-02-02")]
+    [InlineData("2026-05-31", "2026-06-01")]
+    // The last day of February on a Saturday, in a common year and in a leap year.
+    [InlineData("2026-02-28", "2026-03-02")]
+    [InlineData("2020-02-29", "2020-03-02")]
+    // Saturday 31 December passes over the Sunday into the next year.
+    [InlineData("2022-12-31", "2023-01-02")]
+    // Thursday 30 April ends its month but is a business day and is kept.
+    [InlineData("2026-04-30", "2026-04-30")]
+    public void Nfse_DiaUtilNaViradaDeMesEAno(string data, string esperado)
+    {
+      DateTime dia = DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+      DateTime diaUtil = DateTime.ParseExact(esperado, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+      Assert.Equal(diaUtil, Nfse.CalcularDiaUtil(dia));
+    }
   }
 }
